The rounded-rectangle helpers accept any corner radius and place the arcs without checking whether they fit. When the radius is more than half the width or height, the corner arcs overlap and the outline crosses itself instead of becoming a pill or circle. There is also no way to round only some corners, or to give corners different radii. Filling works only with integer bounds, although drawing accepts float bounds. Radii that do not fit should shrink so the shape stays clean. Callers should be able to set each corner's radius, for both filling and drawing, with integer or float bounds.

Today both RoundedRect overloads build a square of side 2 × radius and move it to each corner. For the right-hand corners they set arc.X to bounds.Right minus the diameter, and for the bottom corners arc.Y to bounds.Bottom minus the diameter. They then add a 90-degree arc from each square and close the figure. Nothing compares the diameter with the size of the bounds. The only special case is a radius of exactly zero, which returns the plain rectangle.

With a radius that is too large this goes wrong. Take bounds (0, 0, 100, 50) with radius 40, so the diameter is 80. The squares land at (0, 0), (20, 0), (20, -30) and (0, -30). The bottom arcs now sit above the top edge, and the path GraphicsPath joins between them doubles back across itself. A filled shape comes out with odd holes or overlaps, not the stadium shape a caller asking for "very round" would expect. A negative radius gives squares with a negative size, which is not meaningful either. Because the extension methods feed their cornerRadius straight into RoundedRect, every caller that sizes the radius from some external value inherits this.

The second gap is that one radius applies to all four corners. Tabs, speech-bubble bodies and panels docked against an edge often need two corners rounded and two square, and the helpers offer no way to do that. The extension set is also uneven. There are DrawRoundedRectangle overloads for Rectangle and RectangleF, but FillRoundedRectangle exists only for Rectangle, so a caller with float bounds has to round them before filling.

I want one general builder that takes four radii, clockwise from the top-left, and fits them into the bounds. I want the two existing single-radius overloads to become thin wrappers over it. That keeps one copy of the arc placement instead of the two near-identical bodies I have now, and it means the fitting rule applies the same way everywhere. The fitting rule follows the usual approach for per-corner radii. For each side I add up the two radii that touch it. If that sum exceeds the side length, the side needs a factor of side / sum. I take the smallest such factor, capped at 1, and scale all four radii by it. Scaling all four together, rather than clamping each corner on its own, keeps the ratios between corners that the caller asked for. With a uniform radius it reduces to taking the smaller of the radius and half of each side.

Worked through on the earlier case, bounds (0, 0, 100, 50) with every radius 40 gives a width factor of 100 / 80 and a height factor of 50 / 80. The factor is therefore 0.625 and every radius becomes 25. The squares are 50 on a side and sit at (0, 0), (50, 0), (50, 0) and (0, 0). The result is a clean stadium whose bounds stay inside (0, 0, 100, 50). With radius 10 on the same bounds the sums are 20 on every side, the factor stays 1, and the squares land at (0, 0), (80, 0), (80, 30) and (0, 30). That is exactly where they land today, so callers with radii that already fit see the same outline.

I put the factor calculation in two small private statics next to Distance and MoveTowards, written in the same unmodified static style. One applies a single side and the other walks all four sides. The single-side helper skips a side whose radii add up to zero, so square corners never force a division by zero. It also treats a side of zero or negative length as having no room, which yields a factor of 0. After scaling, every radius is then zero and the builder falls back to AddRectangle. That mirrors the existing zero-radius branch. The builder takes negative radii as square corners before it fits the rest.

For each corner the builder either adds the arc or, when that corner's radius is zero, adds a zero-length line at the corner point itself. GraphicsPath joins consecutive pieces with straight segments, so a lone point at the corner is enough to get a sharp right angle there. The edges on either side still meet the neighbouring arcs. The angle comments carry over from the old body, with each quarter named once: 180 to 270 top left, 270 to 360 top right, 0 to 90 bottom right and 90 to 180 bottom left. The CloseFigure call still supplies the final left edge.

The double overload converts its radius to float once and passes it four times. For ordinary values the squares get the same size as before. The old code converted radius × 2 and the new code doubles the converted float, so at most a last-bit rounding difference can remain. The int overload promises whole-number square sizes, so I keep that. Before delegating, it caps the radius at the floor of half the shorter side and at zero from below. With that cap two radii never exceed a side, so the shared factor stays 1 and the whole-number sizes survive. For bounds (0, 0, 100, 51) and radius 40, the cap is floor(25.5) = 25, which gives squares of side 50. A radius that already fits goes through unchanged.

On the extension side, I add a FillRoundedRectangle overload for RectangleF that mirrors the existing DrawRoundedRectangle for RectangleF. I also add per-corner overloads of both FillRoundedRectangle and DrawRoundedRectangle that take RectangleF bounds and four float radii. Rectangle converts implicitly to RectangleF, so integer callers can use the per-corner overloads without a separate integer variant. The existing four-argument overloads keep their signatures. Overload resolution for existing calls cannot change, because the per-corner forms take more arguments and a Rectangle argument still matches the Rectangle overload exactly. The new overloads use "brush" as the parameter name in their null check. The existing Rectangle fill's message stays as it is.

Two comments have to follow. The class summary says its "first three methods" are extensions, which stops being true, so it names the two extension method groups instead. The file header says the extensions build a path with RoundedRect, and I extend that to mention that RoundedRect now fits the radii into the bounds. The comment in the Rectangle fill still holds, because it still reaches the double overload. The RectangleF draw comment also still holds.

I considered doing the clamp only in the extension methods and leaving RoundedRect alone. RoundedRect is public, though, and returns a path callers may fill or clip with directly. The overlap bug lives in the geometry, not in the drawing, so the fix belongs there. I also considered rejecting oversized radii with an exception. A rounded rectangle that simply becomes as round as it can is what every drawing API does, and an exception would turn a cosmetic input into a crash.

The edge cases I care about are these. All radii zero still returns a plain rectangle. A single non-zero corner, for example (10, 0, 0, 0), gives one arc and three sharp corners. Zero-width or zero-height bounds give a factor of 0 and a plain rectangle rather than arcs spilling outside. Mixed radii such as (40, 0, 40, 0) on width 100 and height 50 have sums of 40 on every side, so nothing shrinks.

A test should pin down several things. RoundedRect on (0, 0, 100, 50) with radius 40 must give a path whose GetBounds equals the input bounds. The same call with radius 10 must match today's arc positions. The int overload on (0, 0, 100, 51) with radius 40 must produce arcs of diameter 50. A per-corner call with one zero radius must put a path point exactly at that corner. Negative and zero-size inputs should return a rectangle without throwing.

@@ -3,7 +3,8 @@
  * geometry for GDI+, a registry probe for installed .NET Framework versions, byte-array rotation,
  * and UI-thread marshalling for control updates. It also holds UTF-8, hex and Base64 conversion,
  * fixed-order packing of uint and float, and circle and line-intersection math. The drawing
- * extensions build a GraphicsPath with RoundedRect and dispose it after use, while RoundedCorner
+ * extensions build a GraphicsPath with RoundedRect, which fits the corner radii into the bounds,
+ * and dispose it after use, while RoundedCorner
  * relies on GetTheta, Distance and MoveTowards to place a fillet arc. Inside Utils, the nested
  * Convert and BitConverter classes hide the System types of the same names.
  */
@@ -23,8 +24,8 @@
     #region Helper classes
 
     /// <summary>
-    /// The class is static, so its first three methods act as extension methods on Graphics in any
-    /// file that imports CommonLib.
+    /// The class is static, so its FillRoundedRectangle and DrawRoundedRectangle overloads act as
+    /// extension methods on Graphics in any file that imports CommonLib.
     /// </summary>
     public static class Utils
     {
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Fill a rounded rectangle with float coordinates.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="brush"></param>
+        /// <param name="bounds"></param>
+        /// <param name="cornerRadius"></param>
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, RectangleF bounds, double cornerRadius)
+        {
+            if (graphics == null) throw new ArgumentNullException("graphics");
+            if (brush == null) throw new ArgumentNullException("brush");
+
+            // This overload passes the RectangleF straight through, so fractional positions are
+            // kept.
+            using (var path = RoundedRect(bounds, cornerRadius))
+            {
+                graphics.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
         /// Draw a outline of rounded rectangle with integer coordinates.
         /// </summary>
         /// <param name="graphics"></param>
@@ -90,88 +111,170 @@
             }
         }
 
+        /// <summary>
+        /// Fill a rounded rectangle whose corners each have their own radius, given clockwise from
+        /// the top-left corner. A radius of zero leaves that corner square. Rectangle bounds
+        /// convert implicitly to RectangleF.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="brush"></param>
+        /// <param name="bounds"></param>
+        /// <param name="topLeft"></param>
+        /// <param name="topRight"></param>
+        /// <param name="bottomRight"></param>
+        /// <param name="bottomLeft"></param>
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, RectangleF bounds,
+            float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            if (graphics == null) throw new ArgumentNullException("graphics");
+            if (brush == null) throw new ArgumentNullException("brush");
+
+            using (var path = RoundedRect(bounds, topLeft, topRight, bottomRight, bottomLeft))
+            {
+                graphics.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
+        /// Draw a outline of rounded rectangle whose corners each have their own radius, given
+        /// clockwise from the top-left corner. A radius of zero leaves that corner square.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="pen"></param>
+        /// <param name="bounds"></param>
+        /// <param name="topLeft"></param>
+        /// <param name="topRight"></param>
+        /// <param name="bottomRight"></param>
+        /// <param name="bottomLeft"></param>
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, RectangleF bounds,
+            float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            if (graphics == null) throw new ArgumentNullException("graphics");
+            if (pen == null) throw new ArgumentNullException("pen");
+
+            using (var path = RoundedRect(bounds, topLeft, topRight, bottomRight, bottomLeft))
+            {
+                graphics.DrawPath(pen, path);
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Builds a closed rounded-rectangle outline by placing a square of side 2 × radius in each
-        /// corner in turn and adding a 90-degree arc from it; GraphicsPath joins consecutive arcs
-        /// with straight edges. Example: bounds (0, 0, 100, 50) with radius 10 put the arc squares
-        /// at (0, 0), (80, 0), (80, 30) and (0, 30). The caller owns the returned path and must
-        /// dispose it.
+        /// Builds a closed rounded-rectangle outline with the same radius in all four corners. The
+        /// radius goes to the per-corner overload, which fits it into the bounds, so a radius
+        /// larger than half the shorter side is reduced to that half. Example: bounds (0, 0, 100,
+        /// 50) with radius 10 put the arc squares at (0, 0), (80, 0), (80, 30) and (0, 30), while
+        /// radius 40 is reduced to 25 and gives a stadium shape. The caller owns the returned path
+        /// and must dispose it.
         /// </summary>
         public static GraphicsPath RoundedRect(RectangleF bounds, double radius)
         {
-            double diameter = radius * 2;
-            SizeF size = new SizeF((float)diameter, (float)diameter);
-            // The arc square starts at the top-left corner, and only its X and Y move for the
-            // later corners, so its size stays 2 × radius.
-            RectangleF arc = new RectangleF(bounds.Location, size);
+            float r = (float)radius;
+            return RoundedRect(bounds, r, r, r, r);
+        }
+
+        /// <summary>
+        /// Integer-radius variant. The radius is first capped at the largest whole number that is
+        /// not more than half of either side, and at zero from below, so the arc squares keep
+        /// whole-number sizes while the bounds stay floating-point. Example: bounds (0, 0, 100,
+        /// 51) with radius 40 use radius 25.
+        /// </summary>
+        public static GraphicsPath RoundedRect(RectangleF bounds, int radius)
+        {
+            int limit = (int)Math.Floor(Math.Min(bounds.Width, bounds.Height) / 2);
+            int r = Math.Max(Math.Min(radius, limit), 0);
+            return RoundedRect(bounds, r, r, r, r);
+        }
+
+        /// <summary>
+        /// Builds a closed outline whose corners have their own radii, given clockwise from the
+        /// top-left. Each rounded corner gets a square of side 2 × its radius and a 90-degree arc
+        /// from it; GraphicsPath joins consecutive pieces with straight edges. A radius of zero,
+        /// or a negative one, leaves that corner square. If the two radii along any side add up to
+        /// more than that side, all four are scaled down by one common factor until every side has
+        /// room, so the arcs never overlap and the outline never crosses itself. The caller owns
+        /// the returned path and must dispose it.
+        /// </summary>
+        public static GraphicsPath RoundedRect(RectangleF bounds,
+            float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
             GraphicsPath path = new GraphicsPath();
 
-            // A zero radius returns the bounds as a plain rectangle with no arcs.
-            if (radius == 0)
+            // Negative radii count as square corners.
+            topLeft = Math.Max(topLeft, 0f);
+            topRight = Math.Max(topRight, 0f);
+            bottomRight = Math.Max(bottomRight, 0f);
+            bottomLeft = Math.Max(bottomLeft, 0f);
+
+            // Shrink all four radii by one common factor, which keeps their ratios, so that the two
+            // arcs on every side fit along it.
+            float scale = FitRadii(bounds.Width, bounds.Height, topLeft, topRight, bottomRight, bottomLeft);
+            if (scale < 1f)
+            {
+                topLeft *= scale;
+                topRight *= scale;
+                bottomRight *= scale;
+                bottomLeft *= scale;
+            }
+
+            // With no rounded corner left, the bounds are returned as a plain rectangle with no
+            // arcs.
+            if (topLeft == 0 && topRight == 0 && bottomRight == 0 && bottomLeft == 0)
             {
                 path.AddRectangle(bounds);
                 return path;
             }
 
-            // top left arc  
-            path.AddArc(arc, 180, 90);
-
-            // top right arc  
-            arc.X = bounds.Right - (float)diameter;
             // GDI+ angles are in degrees, measured clockwise from the positive x-axis with y
-            // pointing down, so 270 to 360 traces the top-right corner.
-            path.AddArc(arc, 270, 90);
-
-            // bottom right arc  
-            arc.Y = bounds.Bottom - (float)diameter;
-            path.AddArc(arc, 0, 90);
-
-            // bottom left arc 
-            arc.X = bounds.Left;
-            path.AddArc(arc, 90, 90);
-
-            // Closing the figure adds the last left edge, from the end of the bottom-left arc back
-            // to the start of the top-left arc.
-            path.CloseFigure();
-            return path;
-        }
-
-        /// <summary>
-        /// Integer-radius variant with the same steps. The diameter is an int, so the arc squares
-        /// have whole-number sizes while the bounds stay floating-point.
-        /// </summary>
-        public static GraphicsPath RoundedRect(RectangleF bounds, int radius)
-        {
-            int diameter = radius * 2;
-            Size size = new Size(diameter, diameter);
-            RectangleF arc = new RectangleF(bounds.Location, size);
-            GraphicsPath path = new GraphicsPath();
-
-            if (radius == 0)
-            {
-                path.AddRectangle(bounds);
-                return path;
-            }
-
-            // top left arc  
-            path.AddArc(arc, 180, 90);
-
-            // top right arc  
-            arc.X = bounds.Right - diameter;
-            path.AddArc(arc, 270, 90);
-
-            // bottom right arc  
-            arc.Y = bounds.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
-
-            // bottom left arc 
-            arc.X = bounds.Left;
-            path.AddArc(arc, 90, 90);
-
+            // pointing down, so the arcs cover 180 to 270 top left, 270 to 360 top right, 0 to 90
+            // bottom right and 90 to 180 bottom left. A square corner adds only its own point, and
+            // the path joins it to its neighbours with straight edges.
+
+            // top left corner
+            if (topLeft > 0)
+            {
+                path.AddArc(bounds.Left, bounds.Top, topLeft * 2, topLeft * 2, 180, 90);
+            }
+            else
+            {
+                path.AddLine(bounds.Left, bounds.Top, bounds.Left, bounds.Top);
+            }
+
+            // top right corner
+            if (topRight > 0)
+            {
+                path.AddArc(bounds.Right - topRight * 2, bounds.Top, topRight * 2, topRight * 2, 270, 90);
+            }
+            else
+            {
+                path.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Top);
+            }
+
+            // bottom right corner
+            if (bottomRight > 0)
+            {
+                path.AddArc(bounds.Right - bottomRight * 2, bounds.Bottom - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
+            }
+            else
+            {
+                path.AddLine(bounds.Right, bounds.Bottom, bounds.Right, bounds.Bottom);
+            }
+
+            // bottom left corner
+            if (bottomLeft > 0)
+            {
+                path.AddArc(bounds.Left, bounds.Bottom - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
+            }
+            else
+            {
+                path.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom);
+            }
+
+            // Closing the figure adds the last left edge, from the end of the bottom-left corner
+            // back to the start of the top-left corner.
             path.CloseFigure();
             return path;
         }
@@ -201,6 +304,35 @@
             double new_x = start.X - delta_x * ratio;
             double new_y = start.Y - delta_y * ratio;
             return new PointF((float)new_x, (float)new_y);
+        }
+
+        /// <summary>
+        /// Returns the common factor, at most 1, by which the four corner radii must be scaled so
+        /// that the two radii along each side add up to no more than that side. Example: width
+        /// 100, height 50 and every radius 40 give 100 / 80 for the width and 50 / 80 for the
+        /// height, so the factor is 0.625.
+        /// </summary>
+        static float FitRadii(float width, float height,
+            float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            float scale = 1f;
+            scale = ShrinkToFit(scale, width, topLeft + topRight);
+            scale = ShrinkToFit(scale, width, bottomLeft + bottomRight);
+            scale = ShrinkToFit(scale, height, topLeft + bottomLeft);
+            scale = ShrinkToFit(scale, height, topRight + bottomRight);
+            return scale;
+        }
+
+        /// <summary>
+        /// Lowers scale to side / radii when the radii along one side do not fit. A side with no
+        /// rounded corners leaves scale alone, and a side of zero or negative length gives 0, so
+        /// no arcs are drawn.
+        /// </summary>
+        static float ShrinkToFit(float scale, float side, float radii)
+        {
+            if (radii <= 0) return scale;
+            float fit = Math.Max(side, 0f) / radii;
+            return Math.Min(scale, fit);
         }
 
         /// <summary>
